Picking a file that is already in the image or music list adds it again. Nothing stops it, so the same picture or track can appear several times. When the diary is saved, each copy becomes its own row with the same date. The copies also count toward the 30-entry limit, so a user can hit the limit with only a few distinct files.

Adding files should ignore any path already in the list it goes into, comparing without regard to letter case as Windows does. The user should be told how many files were skipped.

Both add handlers show the shared ChooseDialog and push every entry of FileNames into their list. The music handler fills Music and the image handler fills pic. Neither looks at what the list already holds, and the music handler's own comment says so. Choosing the same file twice lists it twice.

This matters beyond the display because of how button4_Click saves. It writes one 图片 row per item in pic and one 多媒体路径 row per item in Music, all with the same time string. A duplicate entry therefore becomes a duplicate row that nothing can tell apart from the first.

Duplicates also count toward the limit. Both button3_Click and button4_Click refuse more than 30 entries in either list, so a user who picks a folder of images twice can be blocked with fewer than 30 distinct files.

Take an example. pic holds C:\a.jpg and the user picks C:\A.JPG and C:\b.jpg. Today pic ends with three entries, and saving writes three image rows, two of them for the same file. I want pic to end with C:\a.jpg and C:\b.jpg, and the user to see a note that one file was skipped. Saving then writes two rows.

The natural place to stop duplicates is where entries go in, which is the two menu handlers. I could instead de-duplicate in button4_Click just before the inserts. But the preview in button3_Click would still show the copies, the 30-entry checks would still count them, and the user would see a list that differs from what gets stored. Filtering when adding keeps the list, the preview, the limit and the saved rows the same.

For the comparison, a plain string match is not enough. Windows paths are case-insensitive, and the dialog can return a different case than an earlier pick, for instance when the user types the name. I compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is right for file paths. The items are compared through ToString(), the same way button3_Click and button4_Click already read them.

The two handlers do the same work on different lists, so I put the logic in one small private helper. It takes the list's Items and the chosen paths, adds only the new ones, and returns the count it skipped. The helper takes a System.Collections.IList because both Music.Items and pic.Items are list-control item collections, which implement IList. That way I don't tie the helper to a particular control type. This needs using System.Collections. A second helper does the case-insensitive search, and a third shows the skip message only when the count is above zero. A pick with no duplicates then behaves exactly as it does today, with no extra dialog.

Should the duplicate check also cover paths within one selection? A single multi-select result should not repeat a path. Because the helper checks against the live Items after each add, a repeat would be caught anyway at no extra cost.

Edge cases. An empty list behaves as before, since every path is added. If the user cancels the dialog or the selection is empty, the existing condition skips the block, so no message appears. If every chosen file is already listed, nothing is added and the message reports the full count. The ChooseDialog.FileName reset after the block stays where it is, and each handler still sets its own Filter first.

I deliberately do not enforce the 30-entry limit when adding. That is a separate rule, and the preview and save buttons already own it with their own messages. I also leave the removal handlers alone, since removing entries cannot create a duplicate.

No caller-facing name changes. Program.cs only constructs the form. The tests reach private fields by reflection, and the fields command and connection stay as they are; the new members are methods. The stored format does not change either: the same tables, columns and placeholder order, only without the redundant rows. I have to fix the music handler's comment that promises duplicates are appended. I also extend the header comment so it says the menu handlers skip paths already listed.

A test should pin down a few cases. Adding a path that differs from an existing one only by case leaves the list length unchanged and returns a skipped count of one. A fresh path is appended at the end, so order is kept. Adding into an empty list adds everything and skips nothing. Since the helpers are private, a test can reach them by reflection the way the existing tests reach fields. It can also build a Wirter and pass a plain ArrayList as the IList.

@@ -1,12 +1,14 @@
 /*
  * Lets the user write a diary title and body, gather image and media file paths in two list boxes,
  * preview them in a Look window and save them to an Access database through OLE DB. The menu
- * handlers fill and prune the lists through one shared multi-select file dialog. The preview and
+ * handlers fill and prune the lists through one shared multi-select file dialog, skipping any path
+ * already in the target list regardless of letter case. The preview and
  * save buttons both refuse more than 30 entries in either list. Saving writes one diary row, then
  * one row per image and one per media path, all linked by the same timestamp string, using a
  * connection and command that every insert shares.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -34,14 +36,13 @@
             // The filter is reset on each call because the image handler uses the same dialog with
             // its own filter.
             this.ChooseDialog.Filter = "wma文件|*.wma|mp3文件|*.mp3|AVI|*.avi|WAV|*.WAV";
-            // Multiselect is set in the designer, so FileNames holds every chosen path. Paths are
-            // appended without a duplicate check, so picking the same file twice lists it twice.
+            // Multiselect is set in the designer, so FileNames holds every chosen path. Paths that
+            // are already listed, compared without regard to case, are skipped so the same track
+            // is never listed or saved twice, and the user is told how many were skipped.
             if (ChooseDialog.ShowDialog() == DialogResult.OK&&ChooseDialog.FileNames.Length>0)
             {
-                for (int i = 0; i <= ChooseDialog.FileNames.Length - 1; i++)
-                {
-                    this.Music.Items.Add(ChooseDialog.FileNames[i]);
-                }
+                int skipped = AddNewPaths(this.Music.Items, ChooseDialog.FileNames);
+                ShowSkipped(skipped);
             }
             // Leaves the dialog's file name box empty for the next opening.
             ChooseDialog.FileName = "";
@@ -54,10 +55,8 @@
             this.ChooseDialog.Filter = "jpg文件|*.jpg|bmp文件|*.bmp|gif文件|*.gif|png文件|*.png";
             if (ChooseDialog.ShowDialog() == DialogResult.OK && ChooseDialog.FileNames.Length > 0)
             {
-                for (int i = 0; i <= ChooseDialog.FileNames.Length - 1; i++)
-                {
-                    this.pic.Items.Add(ChooseDialog.FileNames[i]);
-                }
+                int skipped = AddNewPaths(this.pic.Items, ChooseDialog.FileNames);
+                ShowSkipped(skipped);
             }
             ChooseDialog.FileName = "";
         }
@@ -201,6 +200,54 @@
         }
 
         /// <summary>
+        /// Appends each path that is not already in items and returns how many were skipped as
+        /// duplicates. Checking against the live items also catches a path repeated within the
+        /// same selection.
+        /// </summary>
+        private int AddNewPaths(IList items, string[] paths)
+        {
+            int skipped = 0;
+            for (int i = 0; i <= paths.Length - 1; i++)
+            {
+                if (ContainsPath(items, paths[i]))
+                {
+                    skipped++;
+                }
+                else
+                {
+                    items.Add(paths[i]);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Windows paths are case-insensitive, so "C:\a.jpg" and "c:\A.JPG" count as the same file.
+        /// </summary>
+        private bool ContainsPath(IList items, string path)
+        {
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                if (string.Equals(items[i].ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message only when at least one chosen file was already listed.
+        /// </summary>
+        private void ShowSkipped(int skipped)
+        {
+            if (skipped > 0)
+            {
+                MessageBox.Show("有" + skipped + "个文件已在列表中，已跳过", "阿琪软件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
         /// Wired to Load in the designer. Removing it also means removing that subscription in
         /// InitializeComponent.
         /// </summary>
